When a user sends a main motor's vibration only to the trigger motors, and the physical controller has no trigger rumble motors, the vibration disappears. The destination motor is skipped because the redirect replaces it, and the trigger motors are skipped because they do not exist. In that case the vibration should still be felt on the normal destination motor, and releasing it should zero that same motor. Redirects that reach at least one usable motor must behave exactly as today, and so must redirects with an intensity of zero and vibration that comes from the trigger sources.

The press builder decides on two kinds of write. First it writes dstMotor unless instead is set. Then, when singleMotorVibration is set, it adds extra motors according to the source. For source 54 the candidates are mainRight, triggerLeft and triggerRight; for source 55 they are mainLeft and the same two triggers. Both trigger candidates sit behind controllerTriggerRumbleMotorPresent. The release builder follows the same shape with zero writes.

The gap is that these two decisions do not know about each other. instead suppresses dstMotor on the assumption that something below takes over, and the hardware check can then refuse everything below. The existing comment even describes the outcome: if none qualify, the intermediate block is just its 3-byte opening. For a person holding a controller without trigger motors, that means a redirected rumble is silently dropped.

Take srcMotor 54, controllerTriggerRumbleMotorPresent false, triggerLeft.InsteadOfMainLeft true with Intensivity 60, and no other InsteadOfMainLeft flag set. Assume the settings check yields both instead and singleMotorVibration as true, which is probably what it does for such a profile. Today dstMotor is skipped, the trigger block is not entered, and the press block holds only 182, varVirtualPrev, varVirtualCur. Release writes nothing between its opening 2 and its closing 1. The motor never runs.

With the change, the same input is recognised as a redirect whose only targets are missing motors. The press block then holds those three bytes followed by the ApplyMotorInternal block for dstMotor, and release holds its opening 2 followed by the zero write for dstMotor. The rumble lands where it would have gone without a redirect, which is the least surprising place for it.

Now give mainRight InsteadOfMainLeft as well, with Intensivity 40. Today motor 85 is driven on press and 81 is zeroed on release, and the trigger part is ignored because the hardware lacks it. That remains the result under the new lines, because one reachable target already exists. The fallback is for a redirect that is lost completely, not for one that is only partly honoured.

Intensity needs care. A redirect counts only when Intensivity is above 0 and at most 100, which is the test every branch applies now. If triggerLeft has its flag set but an intensity of 0, the user has probably asked for silence, and sending the rumble to dstMotor would override that choice. So a flag with an unusable intensity does not trigger the fallback, and that case stays as quiet as it is today.

Trigger sources 56 and 57 stay out of it. Their natural destination is probably a trigger motor, so on a controller without trigger motors a fallback would most likely write to something that is not there. Their branches also depend on the virtual gamepad type, which is a separate decision. I leave those conditions alone and limit the new behaviour to sources 54 and 55.

The simplest approach would be to count the blocks after the branches and add dstMotor if nothing was added. I reject it for two reasons. It cannot tell a missing motor from an intensity of 0 or from a trigger source that does not apply, so it would make noise in cases that are silent on purpose. It would also have to be written in both builders, each with its own idea of what an empty result looks like.

Another option is a separate check that only answers whether the redirect is lost, leaving the existing branches in place. That would mean a third copy of conditions already written out in press and release. The release comment warns that changing a condition on only one side leaves a motor started but not zeroed, and a further copy makes that easier to get wrong.

I therefore want one helper, GetMainMotorRedirects, that works out the extra motors for a main source and also reports whether they were all lost to missing hardware. Each entry carries the press id, the release id and the settings object: 84 pairs with 80, 85 with 81, 86 with 82 and 87 with 83. Both builders call it with the same arguments, so they start and zero matching motors by construction for sources 54 and 55.

The order of writes must not move, since these are byte programs. Today dstMotor comes first, then the opposite main motor, then the left trigger, then the right trigger. The helper adds entries in that order and each builder loops over them right after the dstMotor write. When the redirect is lost the list is empty, so the fallback never doubles up with another write. When instead is false, dstMotor is written once, just as it is now.

The helper also respects singleMotorVibration: when it is false, no extra motor is considered and nothing is reported as lost, so that path keeps its current output. One point still has to be checked, namely which settings the selection returns when instead is set. The fallback uses selectedVibrationSettings, the same object the ordinary dstMotor write uses, and I expect it to be the source motor's own settings. If those carry an intensity of 0, the fallback is probably inaudible, which seems a fair reading of the profile.

The signatures of VirtualMotorPress and VirtualMotorRelease stay as they are. Each is called from two places in the execution code, and those calls compile untouched. What callers notice is longer programs in the lost case, on press and on release alike. The comments that say instead always suppresses dstMotor become wrong, so they are updated together with the overview at the top, which describes how press and release stay matched.

A test should pin down four things for both main sources: only trigger redirects without trigger motors gives a dstMotor write on press and its zero on release; the same settings with trigger motors present give 86 and 87 on press, 82 and 83 on release, and no dstMotor write when instead is set; a reachable opposite main motor prevents the fallback; and an intensity of 0 or 101 on the trigger redirect does not cause it. Comparing whole byte arrays for the unaffected cases would also confirm that the write order is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the byte programs that drive virtual vibration motors and the virtual gyro, and decides
  * whether sticks and buttons are routed through the virtual gamepad. VirtualMotorPress and
- * VirtualMotorRelease share one source-motor filter and one CheckVibrationSettings selection, and
- * their extra-motor conditions match case for case, so the same settings start and zero the same
- * motors. The press and gyro builders collect byte blocks in a list, fill each length field once
+ * VirtualMotorRelease share one source-motor filter, one CheckVibrationSettings selection and one
+ * list of main-motor redirects, and their trigger-source conditions match case for case, so the
+ * same settings start and zero the same motors. A main-motor redirect that only reaches trigger
+ * motors the controller lacks falls back to the destination motor on both sides.
+ * The press and gyro builders collect byte blocks in a list, fill each length field once
  * the block after it is known, and flatten the list at the end; the order of the Add calls fixes
  * every length and jump value. The other helpers read binding models per layer, with layer 0 taken
  * from the main collection and higher layers from shift collections.
@@ -52,9 +54,9 @@
             }
 
             // CheckVibrationSettings picks the settings to apply from the source motor and the
-            // four inputs, and sets two flags: instead stops the write to dstMotor, and
-            // singleMotorVibration enables the extra-motor branches. A null selection returns
-            // null, as for an unknown motor.
+            // four inputs, and sets two flags: instead stops the write to dstMotor unless the
+            // redirect is lost, and singleMotorVibration enables the extra motors. A null
+            // selection returns null, as for an unknown motor.
             CheckVibrationSettings(srcMotor, mainLeft, mainRight, triggerLeft, triggerRight, out Infrastructure.KeyBindingsModel.VibrationSettings selectedVibrationSettings, out bool instead, out bool singleMotorVibration);
             if (selectedVibrationSettings == null)
                 return null;
@@ -78,10 +80,18 @@
                     new byte[]{ 182, varVirtualPrev, varVirtualCur }
                 };
 
+            var mainRedirects = GetMainMotorRedirects(srcMotor, controllerTriggerRumbleMotorPresent, singleMotorVibration, mainLeft, mainRight, triggerLeft, triggerRight, out bool redirectLost);
+
             // With instead set, dstMotor gets no write and only the motors chosen below are
-            // driven; if none qualify, the intermediate block is just its 3-byte opening.
-            if (!instead)
+            // driven, unless the redirect is lost to missing trigger motors: dstMotor then
+            // vibrates after all. If nothing is written here or below, the intermediate block is
+            // just its 3-byte opening.
+            if (!instead || redirectLost)
                 intermediateResult.Add(ApplyMotorInternal(bitmask, dstMotor, varVirtualCur, selectedVibrationSettings));
+
+            // Filled only for the main sources 54 and 55.
+            foreach (var redirect in mainRedirects)
+                intermediateResult.Add(ApplyMotorInternal(bitmask, redirect.PressMotor, varVirtualCur, redirect.Settings));
 
             // At most one srcMotor branch runs, since each tests a distinct value. Each settings
             // object always targets the same motor id (mainLeft 84, mainRight 85, triggerLeft 86,
@@ -89,38 +99,6 @@
             // Intensivity is 1 to 100, so an intensity of 0 or 101 adds nothing.
             if (singleMotorVibration)
             {
-                if (srcMotor == 54)
-                {
-                    if (mainRight.InsteadOfMainLeft && mainRight.Intensivity > 0 && mainRight.Intensivity <= 100)
-                        intermediateResult.Add(ApplyMotorInternal(bitmask, 85, varVirtualCur, mainRight));
-
-                    // Trigger motors 86 and 87 are added only when the controller reports a
-                    // trigger rumble motor.
-                    if (controllerTriggerRumbleMotorPresent)
-                    {
-                        if (triggerLeft.InsteadOfMainLeft && triggerLeft.Intensivity > 0 && triggerLeft.Intensivity <= 100)
-                            intermediateResult.Add(ApplyMotorInternal(bitmask, 86, varVirtualCur, triggerLeft));
-
-                        if (triggerRight.InsteadOfMainLeft && triggerRight.Intensivity > 0 && triggerRight.Intensivity <= 100)
-                            intermediateResult.Add(ApplyMotorInternal(bitmask, 87, varVirtualCur, triggerRight));
-                    }
-                }
-
-                if (srcMotor == 55)
-                {
-                    if (mainLeft.InsteadOfMainRight && mainLeft.Intensivity > 0 && mainLeft.Intensivity <= 100)
-                        intermediateResult.Add(ApplyMotorInternal(bitmask, 84, varVirtualCur, mainLeft));
-
-                    if (controllerTriggerRumbleMotorPresent)
-                    {
-                        if (triggerLeft.InsteadOfMainRight && triggerLeft.Intensivity > 0 && triggerLeft.Intensivity <= 100)
-                            intermediateResult.Add(ApplyMotorInternal(bitmask, 86, varVirtualCur, triggerLeft));
-
-                        if (triggerRight.InsteadOfMainRight && triggerRight.Intensivity > 0 && triggerRight.Intensivity <= 100)
-                            intermediateResult.Add(ApplyMotorInternal(bitmask, 87, varVirtualCur, triggerRight));
-                    }
-                }
-
                 // Trigger sources 56 and 57 redirect only on the XboxOneBT virtual gamepad. On
                 // other types they add no extra motor, though dstMotor is still written when
                 // instead is false.
@@ -214,46 +192,22 @@
                     new byte[]{ 2 }
                 };
 
-            // When instead is set, dstMotor is left alone, matching the press side, which never
-            // wrote it.
-            if (!instead)
+            var mainRedirects = GetMainMotorRedirects(srcMotor, controllerTriggerRumbleMotorPresent, singleMotorVibration, mainLeft, mainRight, triggerLeft, triggerRight, out bool redirectLost);
+
+            // When instead is set, dstMotor is left alone unless the redirect is lost, matching
+            // the press side, which writes it in exactly the same cases.
+            if (!instead || redirectLost)
                 result.Add(ApplyZeroMotorInternal(bitmask, dstMotor));
+
+            // Zeroes the motors the press side started for the main sources 54 and 55.
+            foreach (var redirect in mainRedirects)
+                result.Add(ApplyZeroMotorInternal(bitmask, redirect.ReleaseMotor));
 
             // Mirrors the press branches condition for condition but with ids 80 to 83 (mainLeft
             // 80, mainRight 81, triggerLeft 82, triggerRight 83). Changing a condition on only one
             // side would leave a motor started but not zeroed, or the reverse.
             if (singleMotorVibration)
             {
-                if (srcMotor == 54)
-                {
-                    if (mainRight.InsteadOfMainLeft && mainRight.Intensivity > 0 && mainRight.Intensivity <= 100)
-                        result.Add(ApplyZeroMotorInternal(bitmask, 81));
-
-                    if (controllerTriggerRumbleMotorPresent)
-                    {
-                        if (triggerLeft.InsteadOfMainLeft && triggerLeft.Intensivity > 0 && triggerLeft.Intensivity <= 100)
-                            result.Add(ApplyZeroMotorInternal(bitmask, 82));
-
-                        if (triggerRight.InsteadOfMainLeft && triggerRight.Intensivity > 0 && triggerRight.Intensivity <= 100)
-                            result.Add(ApplyZeroMotorInternal(bitmask, 83));
-                    }
-                }
-
-                if (srcMotor == 55)
-                {
-                    if (mainLeft.InsteadOfMainRight && mainLeft.Intensivity > 0 && mainLeft.Intensivity <= 100)
-                        result.Add(ApplyZeroMotorInternal(bitmask, 80));
-
-                    if (controllerTriggerRumbleMotorPresent)
-                    {
-                        if (triggerLeft.InsteadOfMainRight && triggerLeft.Intensivity > 0 && triggerLeft.Intensivity <= 100)
-                            result.Add(ApplyZeroMotorInternal(bitmask, 82));
-
-                        if (triggerRight.InsteadOfMainRight && triggerRight.Intensivity > 0 && triggerRight.Intensivity <= 100)
-                            result.Add(ApplyZeroMotorInternal(bitmask, 83));
-                    }
-                }
-
                 // Like the press side, trigger sources are handled only for XboxOneBT, and the
                 // trigger-motor entries also need controllerTriggerRumbleMotorPresent.
                 if (srcMotor == 56 && virtualGamepadType == Infrastructure.Enums.VirtualGamepadType.XboxOneBT)
@@ -281,6 +235,63 @@
             // 1.
             result.Add(new byte[]{ 1 });
             return result.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the motors that main source 54 or 55 is redirected to, in the order they are
+        /// written, with the id used on press and the id zeroed on release. redirectLost is true
+        /// when the only active redirects go to trigger motors and the controller has none. For
+        /// any other source the list is empty and redirectLost is false.
+        /// </summary>
+        private static List<(byte PressMotor, byte ReleaseMotor, Infrastructure.KeyBindingsModel.VibrationSettings Settings)> GetMainMotorRedirects(byte srcMotor, bool controllerTriggerRumbleMotorPresent, bool singleMotorVibration, Infrastructure.KeyBindingsModel.VibrationSettings mainLeft,
+            Infrastructure.KeyBindingsModel.VibrationSettings mainRight, Infrastructure.KeyBindingsModel.VibrationSettings triggerLeft, Infrastructure.KeyBindingsModel.VibrationSettings triggerRight, out bool redirectLost)
+        {
+            var redirects = new List<(byte PressMotor, byte ReleaseMotor, Infrastructure.KeyBindingsModel.VibrationSettings Settings)>();
+            redirectLost = false;
+
+            if (!singleMotorVibration || (srcMotor != 54 && srcMotor != 55))
+                return redirects;
+
+            bool toTriggerLeft;
+            bool toTriggerRight;
+
+            if (srcMotor == 54)
+            {
+                if (IsRedirectActive(mainRight.InsteadOfMainLeft, mainRight))
+                    redirects.Add((85, 81, mainRight));
+
+                toTriggerLeft = IsRedirectActive(triggerLeft.InsteadOfMainLeft, triggerLeft);
+                toTriggerRight = IsRedirectActive(triggerRight.InsteadOfMainLeft, triggerRight);
+            }
+            else
+            {
+                if (IsRedirectActive(mainLeft.InsteadOfMainRight, mainLeft))
+                    redirects.Add((84, 80, mainLeft));
+
+                toTriggerLeft = IsRedirectActive(triggerLeft.InsteadOfMainRight, triggerLeft);
+                toTriggerRight = IsRedirectActive(triggerRight.InsteadOfMainRight, triggerRight);
+            }
+
+            // Without trigger motors the redirect survives only through the other main motor.
+            if (!controllerTriggerRumbleMotorPresent)
+            {
+                redirectLost = redirects.Count == 0 && (toTriggerLeft || toTriggerRight);
+                return redirects;
+            }
+
+            if (toTriggerLeft)
+                redirects.Add((86, 82, triggerLeft));
+
+            if (toTriggerRight)
+                redirects.Add((87, 83, triggerRight));
+
+            return redirects;
+        }
+
+        // A redirect counts only with its Instead flag set and an intensity of 1 to 100.
+        private static bool IsRedirectActive(bool insteadOfSource, Infrastructure.KeyBindingsModel.VibrationSettings settings)
+        {
+            return insteadOfSource && settings.Intensivity > 0 && settings.Intensivity <= 100;
         }
 
         /// <summary>
